The USER_DEF_FIELDS column list can be left permanently broken by one unlucky first read. If that read is cut short part way through, for example by a thread abort or an out-of-memory condition, the columns already registered stay behind, and every later read of Fields fails with an ArgumentException about a duplicate key until the process restarts. An interrupted read should leave no trace, so that the next read succeeds and returns the complete list. Successful reads should keep returning the same shared object, with the same columns, definitions and enumeration order as today.

The getter fills the static SortedList in place. It checks retInit, takes the lock, checks again, and then calls Add on the shared object seventeen times, from PROGRAM_ID to DATE_VAL. Only after the last Add does it set retInit to true. Two separate pieces of static state therefore describe one fact, and between the first Add and the flag they disagree: the list has content while the flag says nothing has been done.

That gap is harmless as long as the block always runs to its end, but nothing guarantees that. A thread abort can land between any two statements, an allocation can fail, and the FieldObjectDefinition constructor could in principle throw. The lock statement releases the monitor on the way out, so the next reader gets in, finds retInit still false, and starts again from the top on a list that is no longer empty. SortedList.Add rejects a key that is already there, so the very first call fails.

Take an interruption just after LABEL. Under the present lines ret holds six entries, PROGRAM_ID, ID, DOCUMENT_ID, LINE_NO, DEL_LINE_NO and LABEL, and retInit is false. The next read of Fields calls Add with PROGRAM_ID and gets an ArgumentException. That read changes nothing either, so every read after it fails in the same way, from any instance, because the state is static. An interruption after DATE_VAL but before the flag is set is odder still: all seventeen columns are present and correct, yet the property never returns them.

The cure is to stop exposing work in progress. I build the columns in a local list inside the lock and assign it to ret as the last step, with ret starting out as null. In the LABEL example the six entries then live only in the local, which is dropped when the exception leaves the getter. ret is still null, so the next read starts with a fresh list, adds all seventeen columns and returns them. In the second example the finished local is lost as well, at the cost of building it once more. The interrupted read itself still surfaces its exception to its own caller, which is right.

The smallest alternative is to call Clear on ret before the first Add. That would cure the repeated failure, and I considered it seriously. It keeps the flag and the list as two things that have to agree, though, and it leaves the unlocked check reading a plain Boolean that is supposed to vouch for writes made to a different object. With a single reference, being non-null and being complete are the same fact, and retInit has no job left, so it goes.

The unlocked check is still there for speed, so the order of writes matters: a thread that sees a non-null ret must also see the entries inside it. I mark the field volatile, which makes the assignment a release and the outer check an acquire. Without it I would be relying on the runtime being stricter than the language promises.

The lock target has to change too. ret can no longer serve, since locking on null throws, and a reference that gets replaced is a poor monitor anyway. A private readonly object takes over that role. This has one side effect that a caller could in theory notice: today the monitor is the same object the property hands out, so outside code that locks the returned list contends with any thread that passed the outer check before the flag was set and has yet to take the lock. Afterwards the two are independent. I expect nobody leans on that, and the separation is healthier.

Two comments stop being true and need new wording. The summary on the field says that it doubles as the lock target and is empty until the first read. The note at the inner check explains it by the duplicate keys that a waiting thread would add; with a local list the reason becomes that such a thread would build a second list and replace the one already handed out. The inner check therefore still matters, because it is what keeps the returned object the same for everyone.

The list is still created with the default comparer, and each key, type, length and flag argument is carried over as it stands, so lookups and sorted enumeration do not move. A test should pin down that Fields has seventeen entries, that two instances return the same reference, and that several threads racing on the first read all receive that one object. The interrupted case is harder to provoke cleanly, since nothing here lets a test inject a failure, so it probably rests on review of the single assignment at the end.

@@ -20,52 +20,52 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 7, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "USER_DEF_FIELDS"; } }
         /// <summary>
-        /// Shared by all instances of this class and also used as the lock target. It stays empty
-        /// until Fields is first read. Because it is a SortedList, enumeration yields keys in
+        /// Shared by all instances of this class. It stays null until a read of Fields has built
+        /// the whole list. Because it is a SortedList, enumeration yields keys in
         /// sorted order, not in the order they were added: STRING_VAL comes out before TAB_ID even
         /// though it is added later.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly Object retLock = new Object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // This is checked again inside the lock. A thread that waited while
-                        // another thread filled the list then skips the Adds, instead of adding
-                        // the same keys again, which SortedList.Add would reject with an
-                        // ArgumentException.
-                        if (!retInit)
+                        // another thread built the list then returns that list, instead of
+                        // building a second one and replacing the object already handed out.
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // The boolean argument is true only for the first five entries,
                             // PROGRAM_ID through DEL_LINE_NO. Each key equals the name passed as
                             // the first argument, so a lookup by column name returns that column's
                             // definition.
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), (int)OracleType.NVarChar, true, 30));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)OracleType.NVarChar, true, 30));
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), (int)OracleType.NVarChar, true, 128));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("LABEL", new FieldObjectDefinition("LABEL", typeof(String), (int)OracleType.NVarChar, false, 250));
-                            ret.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("DISPLAY_FORMAT", new FieldObjectDefinition("DISPLAY_FORMAT", typeof(String), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("TAB_OR_TABLE", new FieldObjectDefinition("TAB_OR_TABLE", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("TAB_ID", new FieldObjectDefinition("TAB_ID", typeof(String), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("TABLE_ID", new FieldObjectDefinition("TABLE_ID", typeof(String), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("UDF_REQUIRED", new FieldObjectDefinition("UDF_REQUIRED", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("STRING_VAL", new FieldObjectDefinition("STRING_VAL", typeof(String), (int)OracleType.NVarChar, false, 250));
-                            ret.Add("NUMBER_VAL", new FieldObjectDefinition("NUMBER_VAL", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("BOOL_VAL", new FieldObjectDefinition("BOOL_VAL", typeof(Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), (int)OracleType.NVarChar, true, 30));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)OracleType.NVarChar, true, 30));
+                            fields.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), (int)OracleType.NVarChar, true, 128));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), (int)OracleType.Number, true, 22));
+                            fields.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(Decimal), (int)OracleType.Number, true, 22));
+                            fields.Add("LABEL", new FieldObjectDefinition("LABEL", typeof(String), (int)OracleType.NVarChar, false, 250));
+                            fields.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("DISPLAY_FORMAT", new FieldObjectDefinition("DISPLAY_FORMAT", typeof(String), (int)OracleType.NVarChar, false, 30));
+                            fields.Add("TAB_OR_TABLE", new FieldObjectDefinition("TAB_OR_TABLE", typeof(Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("TAB_ID", new FieldObjectDefinition("TAB_ID", typeof(String), (int)OracleType.NVarChar, false, 30));
+                            fields.Add("TABLE_ID", new FieldObjectDefinition("TABLE_ID", typeof(String), (int)OracleType.NVarChar, false, 30));
+                            fields.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("UDF_REQUIRED", new FieldObjectDefinition("UDF_REQUIRED", typeof(Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("STRING_VAL", new FieldObjectDefinition("STRING_VAL", typeof(String), (int)OracleType.NVarChar, false, 250));
+                            fields.Add("NUMBER_VAL", new FieldObjectDefinition("NUMBER_VAL", typeof(Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("BOOL_VAL", new FieldObjectDefinition("BOOL_VAL", typeof(Decimal), (int)OracleType.Number, false, 22));
                             // DateTime entries pass 7 and Number entries pass 22 as their last
                             // argument, while text entries pass their own length, from 30 to 250
                             // in this table.
-                            ret.Add("DATE_VAL", new FieldObjectDefinition("DATE_VAL", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            retInit = true;
+                            fields.Add("DATE_VAL", new FieldObjectDefinition("DATE_VAL", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                            ret = fields;
                         }
                     }
                 }
